The GSTR2A match export dialog tells the user nothing about the file it will produce, and it does not check that file before it closes. If someone types a name that already ends in .xlsx, the export is saved as a double-extension file such as Match.xlsx.xlsx. An existing file is replaced without asking. A workbook that is still open in Excel, or a read-only file, is only discovered after the dialog has closed and the export fails.

The dialog should show the full target path as the user edits it and keep a single extension. Before returning OK it should refuse a file that is locked or read-only, and ask before replacing an existing one.

Today the dialog collects a name and a folder in two text boxes, and the final file name is only assembled inside BtnExport_Click. It copies txtFilename.Text into _filename and, when the export type is Excel, appends ".xlsx". The caller then joins _path and _filename with Path.Combine to get the export path. Until the dialog closes, nothing on screen shows what that joined path will be, so the user has to work out in their head how the two boxes combine.

That appending step is also where the first real defect sits. The name is taken exactly as typed. A user who writes Match.xlsx, which is natural because the export type already says Excel, ends up with _filename equal to Match.xlsx.xlsx. The invalid-character check does not catch it because a dot is a legal file name character. A name of just .xlsx passes the blank check too, because trimming it leaves five characters, and it becomes .xlsx.xlsx.

The second gap is that the target file is never looked at. BtnExport_Click checks that the name has no invalid characters and that the folder exists, then sets DialogResult to OK. If D:\MirReport\FY1\GSTR2A_Match.xlsx is already there, it is silently overwritten. That is a real risk in the default mode, where the name is always GSTR2A_Match and the folder only changes with the financial year. If the workbook is still open in Excel, Excel holds it with no sharing. The dialog has already closed by the time the writer fails, so the user has to open the export dialog again from scratch. A read-only file behaves the same way.

I want one purpose served in a few places: make the target file visible and validated before OK is returned. To do that, the pieces that build the name move out of BtnExport_Click into small helpers, so the live preview and the final check compute exactly the same thing. GetTargetExtension returns ".xlsx" when cmbExptype.Text is "Excel" and an empty string otherwise, mirroring the existing condition. GetTargetBaseName takes txtFilename.Text and strips a trailing copy of that extension, compared case-insensitively. Match.XLSX then also becomes Match.

I considered simply calling Path.GetFileNameWithoutExtension on the typed name, because the constructor already uses it in report-storage mode. I reject it here because it strips any extension. A name like Match.2023 would lose ".2023" and quietly change what the user meant. Only the export's own extension is redundant, so only that one should go.

The validation in BtnExport_Click then runs on the base name rather than the raw text. The blank check still trims and the stored value is still untrimmed, which keeps today's behaviour for surrounding spaces. I update the comment there so it stays true. For .xlsx the base name becomes empty, so the existing "Invalid filename!" message now fires instead of letting .xlsx.xlsx through. A name with trailing spaces such as "Match.xlsx " does not end in the extension, so it is left alone, as today.

After the path check passes, the full target path is Path.Combine(txtPath.Text, baseName + extension). Both parts have already been validated: the folder exists and the name has no invalid file name characters, so Combine cannot throw here. If the file exists, I first try to open it with FileMode.Open, FileAccess.ReadWrite and FileShare.None inside a using block and close it immediately. An IOException means another program holds it, and I show an error asking the user to close it. An UnauthorizedAccessException means it is read-only or access is denied, and I show an error saying so. Only when the file can be taken do I ask, with a Yes/No question, whether to replace it. Answering No focuses the name box and returns without touching any public field. That matches how the other checks behave, and the class comment promises that the fields keep their defaults unless Export passes its checks.

I put the lock check before the question on purpose. Asking "replace it?" and then, after Yes, saying the file is in use would be a pointless extra click. The open attempt does not truncate or write anything, because FileMode.Open only opens. The worst side effect is a changed access time.

The preview is a label inside panel1, to the left of the Export button. The panel is docked at the bottom with the button at x 627. A label at x 12, 603 wide with AutoEllipsis fits without resizing the form, and long folders are cut with an ellipsis rather than overflowing. UpdateTargetPreview uses the same helpers. When the base name is blank or has invalid characters, or the folder is blank or has invalid path characters, it shows "Save as: -". The invalid-path-character test matters because on .NET Framework Path.Combine throws for such characters, and the folder box is editable, so it can hold anything while the user types. Otherwise the label shows the combined path, plus a "(will be replaced)" hint when File.Exists is true, so the coming question is no surprise.

Keeping the preview current needs hooks in three places. Both text boxes get a TextChanged handler, and CmbExptype_SelectedIndexChanged calls the update after it adjusts chkOpen. The constructor sets the text boxes and the combo index before any of these handlers are attached, so none of them fires for the initial values. I therefore call UpdateTargetPreview once at the end of the constructor. I extend the existing comment about the first selection to say that the preview is refreshed explicitly. The designer part gains the label field, its creation, its properties and its addition to panel1's controls, in the same style as the other controls.

Two concrete inputs show the difference. With the default folder D:\MirReport\FY1 and the name Match.xlsx, the current lines give _filename Match.xlsx.xlsx, and the caller writes D:\MirReport\FY1\Match.xlsx.xlsx. With the new lines the label reads "Save as: D:\MirReport\FY1\Match.xlsx", and _filename is Match.xlsx. Second, with the default name GSTR2A_Match when GSTR2A_Match.xlsx already exists and is open in Excel, the current lines return OK and the export fails later. The new lines show the in-use error and keep the dialog open. Once the workbook is closed, they ask before replacing it.

Callers keep reading _expType, _path, _filename and openFile exactly as before, and none of those names or types change. _expType is still set to 0 for Excel, and openFile still only follows chkOpen when it is visible. Two differences are deliberate and a caller can notice them. A typed .xlsx is no longer doubled. An existing target now needs either a Yes or a different name before OK is returned. In report-storage mode the caller probably re-opens the dialog with the previous full path, so the name will usually point at an existing file. The prompt is therefore expected there too, and that is the point.

A test should pin down a few things. Match, Match.xlsx and Match.XLSX all yield _filename Match.xlsx, and .xlsx alone is rejected as an invalid filename. An existing file triggers the question, and No leaves _filename empty and DialogResult unset. A file held open with FileShare.None produces the in-use error, and a read-only file produces the access error. The preview shows "Save as: -" for a folder containing an invalid character such as <, and the constructor shows the default path without any edit having been made.

@@ -33,6 +33,7 @@
         private ComboBox cmbExptype;
         private Label label1;
         private Button btnBrowse;
+        private Label lblTarget;
 
 
         public FrmG2AMatExp(string financialYear,string exportFileName_Prefix, bool isReportStorage)
@@ -59,7 +60,7 @@
             btnBrowse.Visible = !GlobalClass.lRestfold;
             // This is set before the SelectedIndexChanged handler is attached below, so the
             // handler does not run for this first selection and chkOpen keeps its designer
-            // visibility.
+            // visibility. The target preview is refreshed explicitly once the handlers are set.
             cmbExptype.SelectedIndex = 0;
             // KeyPreview lets the form's KeyDown handler see Escape even while a child control has
             // focus.
@@ -68,6 +69,9 @@
             btnBrowse.Click += new EventHandler(BtnBrowse_Click);
             btnExport.Click += new EventHandler(BtnExport_Click);
             cmbExptype.SelectedIndexChanged += new EventHandler(CmbExptype_SelectedIndexChanged);
+            txtFilename.TextChanged += new EventHandler(TxtTarget_TextChanged);
+            txtPath.TextChanged += new EventHandler(TxtTarget_TextChanged);
+            UpdateTargetPreview();
         }
 
         private void CmbExptype_SelectedIndexChanged(object sender, EventArgs e)
@@ -79,13 +83,57 @@
                 else
                     chkOpen.Visible = false;
             }
+            UpdateTargetPreview();
+        }
+
+        private void TxtTarget_TextChanged(object sender, EventArgs e)
+        {
+            UpdateTargetPreview();
+        }
+
+        private string GetTargetExtension()
+        {
+            if (cmbExptype.Text == "Excel")
+                return ".xlsx";
+            return "";
+        }
+
+        /// <summary>
+        /// The typed name without a trailing export extension, so Match.xlsx gives Match and the
+        /// export does not end up as Match.xlsx.xlsx.
+        /// </summary>
+        private string GetTargetBaseName()
+        {
+            string name = txtFilename.Text;
+            string ext = GetTargetExtension();
+            if (ext != "" && name.EndsWith(ext, StringComparison.OrdinalIgnoreCase))
+                name = name.Substring(0, name.Length - ext.Length);
+            return name;
+        }
+
+        private void UpdateTargetPreview()
+        {
+            string baseName = GetTargetBaseName();
+            if (string.IsNullOrEmpty(baseName.Trim()) || baseName.IndexOfAny(Path.GetInvalidFileNameChars()) != -1
+                || string.IsNullOrEmpty(txtPath.Text.Trim()) || txtPath.Text.IndexOfAny(Path.GetInvalidPathChars()) != -1)
+            {
+                lblTarget.Text = "Save as: -";
+                return;
+            }
+            string fullPath = Path.Combine(txtPath.Text, baseName + GetTargetExtension());
+            if (File.Exists(fullPath))
+                lblTarget.Text = "Save as: " + fullPath + "  (will be replaced)";
+            else
+                lblTarget.Text = "Save as: " + fullPath;
         }
 
         private void BtnExport_Click(object sender, EventArgs e)
         {
-            // Only the blank check uses the trimmed text; the untrimmed text is what gets stored
-            // in _filename.
-            if (string.IsNullOrEmpty(txtFilename.Text.Trim()) || txtFilename.Text.IndexOfAny(Path.GetInvalidFileNameChars()) != -1)
+            // The name is checked without a trailing export extension, so Match.xlsx is accepted
+            // as Match. Only the blank check uses the trimmed text; the untrimmed base name plus
+            // the extension is what gets stored in _filename.
+            string baseName = GetTargetBaseName();
+            if (string.IsNullOrEmpty(baseName.Trim()) || baseName.IndexOfAny(Path.GetInvalidFileNameChars()) != -1)
             {
                 MessageBox.Show("Invalid filename!", "Miracle",MessageBoxButtons.OK, MessageBoxIcon.Error);
                 txtFilename.Focus();
@@ -98,12 +146,40 @@
                 return;
             }
 
-            this._filename = txtFilename.Text;
+            string targetFile = baseName + GetTargetExtension();
+            string fullPath = Path.Combine(txtPath.Text, targetFile);
+            if (File.Exists(fullPath))
+            {
+                // Opening without sharing fails while another program (e.g. Excel) holds the file,
+                // so the user can close it before the dialog returns.
+                try
+                {
+                    using (FileStream fs = File.Open(fullPath, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+                    {
+                    }
+                }
+                catch (IOException)
+                {
+                    MessageBox.Show("File is in use by another program!\nClose it and try again.", "Miracle", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    txtFilename.Focus();
+                    return;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    MessageBox.Show("File is read-only or access is denied!", "Miracle", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    txtFilename.Focus();
+                    return;
+                }
+                if (MessageBox.Show("File already exists!\nDo you want to replace it?", "Miracle", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    txtFilename.Focus();
+                    return;
+                }
+            }
+
+            this._filename = targetFile;
             if (cmbExptype.Text == "Excel")
-            {
                 this._expType = 0;
-                this._filename += ".xlsx";
-            }
             this._path = txtPath.Text;
             // When the checkbox is hidden, openFile keeps its previous value.
             if (chkOpen.Visible)
@@ -164,6 +240,7 @@
             this.cmbExptype = new ComboBox();
             this.label1 = new Label();
             this.btnBrowse = new Button();
+            this.lblTarget = new Label();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -181,6 +258,7 @@
             // panel1
             // 
             this.panel1.Controls.Add(this.btnExport);
+            this.panel1.Controls.Add(this.lblTarget);
             this.panel1.Dock = DockStyle.Bottom;
             this.panel1.Location = new Point(0, 104);
             this.panel1.Name = "panel1";
@@ -196,6 +274,16 @@
             this.btnExport.TabIndex = 0;
             this.btnExport.Text = "Ex&port";
             this.btnExport.UseVisualStyleBackColor = true;
+            // 
+            // lblTarget
+            // 
+            this.lblTarget.AutoEllipsis = true;
+            this.lblTarget.Font = new Font("Calibri", 9.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            this.lblTarget.Location = new Point(12, 15);
+            this.lblTarget.Name = "lblTarget";
+            this.lblTarget.Size = new Size(603, 18);
+            this.lblTarget.TabIndex = 1;
+            this.lblTarget.Text = "Save as: -";
             // 
             // txtPath
             //
